Every audit report is saved under a generic file name. With file output, the name gives only the machine and the time, so a folder of completed, deleted and in-progress reports has to be opened file by file. Reports that are simply opened all share one temp file, so viewing a second kind overwrites the first. File names should say which kind of report they hold and whether it covers a route rather than a job. They should still begin with "report". The doubled underscore in e-mailed names should go too. Folders, timestamps and extensions stay the same.

GenerateReportPath decides both the folder and the file name, and all it receives is the ReportConfiguration. That tells it the output target, the folder and the format, but not which report is being produced. So every name starts with the same literal "report", and what follows is at most the machine name, a timestamp and the extension. The information is lost before the path is built, and no wording inside that method alone can bring it back.

Take a machine named WS01 with HTML file output at 14:15:02 on 5 March 2024. A completed-work report is written as report_WS01_20240305_141502.html. A deleted-work report made at 14:16:10 becomes report_WS01_20240305_141610.html. Someone looking at that folder a month later sees only times. The title inside the file tells them apart, but only after opening each one.

The default target is worse, because its name is fixed: report.html or report.csv in the temp folder. Replacing the previous file is deliberate, as the comment there says, and it makes sense when the same report is run again. It makes less sense across kinds. Opening the in-progress report and then the deleted one leaves the first window pointing at a file that now holds something else. If a spreadsheet program keeps the CSV locked, the second write probably fails outright.

E-mail output has a smaller flaw of its own. Its interpolation writes "report_" and then a timestamp whose format already begins with an underscore, so the attachment is called report__20240305_141502.html. Since a recipient has little to go on besides that name, this is where a descriptive one helps most, and I want the doubled underscore gone while I am rebuilding the name anyway.

The kind of report is known where each report is set up. RunInProgressReport, RunCompletedReport, RunDeletedReport and RunRoutedReport each finish by calling GenerateReport, and RunOutstandingWorkReport calls GenerateReportPath directly. I can have each of them state its ReportTypes value and pass it down to the path. That is one extra argument per call, and it keeps the decision about the name in one place.

There is a shortcut I considered: report_options.FromTable already holds Current_Work, Completed_Work, Deleted_Work or Routed_Work by the time the path is made, so the name could be derived from it with no new argument. I don't like it. It ties file names people see to database table names, it would call the in-progress report "Current_Work", and the outstanding-work report has no query options in that call at all. An explicit type covers all five the same way.

Formatting the enum value straight into the name would be shorter than a mapping, but the member for outstanding work is spelled OustandingWork, and that typo would end up in the file name of every outstanding-work report. It would also mean that correcting the member later silently renames the output. A small switch with spelled-out words, outstanding, in_progress, completed, deleted and routed, avoids both problems and gives readable lower-case names.

The type alone doesn't fully identify a report, because the configuration can be for a job or for a route; the outstanding-work call passes !current_report.isForJob for exactly that reason. Without a marker, a route's completed report and a job's completed report would still share one temp file. So route reports get "routing_" in front of the type word, and job reports, presumably the more common case, stay short.

I thought about putting the job or route name in as well. It is free text, so it would need cleaning of characters that file names don't allow, and it can make paths long. It may also be empty, or no longer match anything configured, in which case the name would claim something untrue. The kind of report is a closed set I can spell safely, so I stop there and leave the configured name to the report's contents.

GenerateAuditReport is public, so its existing call shape has to keep working. I add the type as an optional nullable parameter at the end. A caller that leaves it out gets the plain "report" stem: report_WS01_20240305_141502.html for file output and report.html for the default target, both as now. The one difference for such a caller is an e-mailed name, which loses its extra underscore. RunReport, which the report criteria form uses, keeps its signature, and its reports pick up the new names without that form changing.

With the new stem, the completed report in the first example becomes report_completed_WS01_20240305_141502.html. A deleted-work report for a route, e-mailed as CSV at the same moment, goes from report__20240305_141502.csv to report_routing_deleted_20240305_141502.csv. An in-progress job report on the default target goes from report.html to report_in_progress.html, so opening a deleted report next writes report_deleted.html and leaves the first file alone.

Every stem still begins with "report", and every typed one with "report_", so a clean-up script that matches report_* in an output folder keeps matching. Anything that expects exactly report.html in the temp folder would stop finding fresh output; I think that is unlikely for a file meant only to be opened on screen, but it is a visible consequence. An old report.html already lying there is simply left behind. On the default target there can now be up to ten files per extension instead of one, each replaced by the next run of its own kind.

Some limits remain and I accept them. Two file reports of the same kind, both for jobs or both for routes, made on one machine within the same second still get the same path, since the timestamp stops at seconds. Different kinds in the same second no longer collide. The folder choice is untouched: the configured folder, the Reports subfolder when none is configured, and the temp folder for the other targets. I read the clock and the extension once at the top of the method, which also lets the four return statements differ only in what actually varies.

Tests should pin the names rather than the report contents. For each of the five types, for a job and for a route, the file name should start with the expected stem, and no stem should contain the enum's misspelling. An e-mail path should have a single underscore before the date. Calling GenerateAuditReport with two arguments on the default target should still end in report.html, and two different types on that target should give two different paths. The clock makes exact timestamps awkward, so matching them with a pattern is enough.

@@ -53,7 +53,10 @@
         /// DistributeReport; any exception is logged and returned as a failed result rather than
         /// thrown.
         /// </summary>
-        public Result<string> GenerateAuditReport(AuditReportOptions report_options, ReportConfiguration current_report)
+        /// <param name="report_type">
+        /// Only used to name the file; without it the name starts with plain "report".
+        /// </param>
+        public Result<string> GenerateAuditReport(AuditReportOptions report_options, ReportConfiguration current_report, ReportTypes? report_type = null)
         {
             try
             {
@@ -62,7 +65,7 @@
                 // writer reads it while building the file.
                 using (DataTable summary_table = _auditDatabase.ExecuteAuditReportSummaryQuery(report_options))
                 {
-                    report_path = GenerateReportPath(current_report);
+                    report_path = GenerateReportPath(current_report, report_type);
                     // A detail query runs only when detail columns are non-null and non-empty,
                     // which only RunCompletedReport sets; otherwise the writer gets a null detail
                     // table.
@@ -87,29 +90,66 @@
         }
 
         /// <summary>
-        /// Picks where the report file goes from the output target; the timestamp format starts
-        /// with an underscore, giving for example report_WS01_&lt;yyyyMMdd&gt;_&lt;HHmmss&gt;.html
-        /// for a machine named WS01 with HTML output.
-        /// </summary>
-        private string GenerateReportPath(ReportConfiguration report)
-        {
+        /// Picks where the report file goes from the output target and names it after the kind of
+        /// report; the timestamp format starts with an underscore, giving for example
+        /// report_completed_WS01_&lt;yyyyMMdd&gt;_&lt;HHmmss&gt;.html for a job's completed-work
+        /// report on a machine named WS01 with HTML output.
+        /// </summary>
+        private string GenerateReportPath(ReportConfiguration report, ReportTypes? report_type)
+        {
+            string file_stem = GetReportFileStem(report, report_type);
+            string timestamp = $"{DateTime.Now:_yyyyMMdd_HHmmss}";
+            string extension = GetReportExtension(report);
             switch (report.OutputTarget)
             {
                 case ReportOutputTargets.File when !string.IsNullOrEmpty(report.OutputFolder):
-                    return Path.Combine(report.OutputFolder!, $"report_{Environment.MachineName}{DateTime.Now:_yyyyMMdd_HHmmss}{GetReportExtension(report)}");
+                    return Path.Combine(report.OutputFolder!, $"{file_stem}_{Environment.MachineName}{timestamp}{extension}");
                 // With no output folder configured, file output falls back to the Reports
                 // subfolder of the common data folder.
                 case ReportOutputTargets.File when string.IsNullOrEmpty(report.OutputFolder):
-                    return Path.Combine(PathUtil.Combine(_appContext.CommonDataFolder, "Reports"), $"report_{Environment.MachineName}{DateTime.Now:_yyyyMMdd_HHmmss}{GetReportExtension(report)}");
+                    return Path.Combine(PathUtil.Combine(_appContext.CommonDataFolder, "Reports"), $"{file_stem}_{Environment.MachineName}{timestamp}{extension}");
                 // E-mailed reports go to the temp folder without the machine name, because
                 // DistributeReport deletes them after sending.
                 case ReportOutputTargets.Email:
-                    return Path.Combine(Path.GetTempPath(), $"report_{DateTime.Now:_yyyyMMdd_HHmmss}{GetReportExtension(report)}");
-                // Any other target uses the fixed name report.csv or report.html in the temp
-                // folder, so each run replaces the previous file.
+                    return Path.Combine(Path.GetTempPath(), $"{file_stem}{timestamp}{extension}");
+                // Any other target uses a fixed name per kind of report in the temp folder, such
+                // as report_completed.html, so each run replaces only the previous file of its
+                // own kind.
                 default:
-                    return Path.Combine(Path.GetTempPath(), "report" + GetReportExtension(report));
-            }
+                    return Path.Combine(Path.GetTempPath(), file_stem + extension);
+            }
+        }
+
+        /// <summary>
+        /// Start of the file name, for example report_deleted for a job and report_routing_deleted
+        /// for a route. The words are spelled out here instead of using the enum member names, so
+        /// that renaming a member never renames the files.
+        /// </summary>
+        private static string GetReportFileStem(ReportConfiguration report, ReportTypes? report_type)
+        {
+            string type_name;
+            switch (report_type)
+            {
+                case ReportTypes.OustandingWork:
+                    type_name = "outstanding";
+                    break;
+                case ReportTypes.InProgress:
+                    type_name = "in_progress";
+                    break;
+                case ReportTypes.Completed:
+                    type_name = "completed";
+                    break;
+                case ReportTypes.Deleted:
+                    type_name = "deleted";
+                    break;
+                case ReportTypes.Routed:
+                    type_name = "routed";
+                    break;
+                default:
+                    return "report";
+            }
+
+            return (report.isForJob ? "report_" : "report_routing_") + type_name;
         }
 
         /// <summary>
@@ -152,13 +192,13 @@
             throw new InvalidOperationException($"Invalid file format {current_report.FileFormat} ({((int)current_report.FileFormat)})");
         }
 
-        private Result GenerateReport(AuditReportOptions report_options, ReportConfiguration current_report)
+        private Result GenerateReport(AuditReportOptions report_options, ReportConfiguration current_report, ReportTypes report_type)
         {
             try
             {
                 // Distribution happens only when generation succeeded; a failed result skips
                 // DistributeReport.
-                return GenerateAuditReport(report_options, current_report).Bind((report_path) => DistributeReport(current_report, report_path));
+                return GenerateAuditReport(report_options, current_report, report_type).Bind((report_path) => DistributeReport(current_report, report_path));
             }
             catch (Exception ex)
             {
@@ -213,7 +253,7 @@
             string report_path;
             try
             {
-                report_path = GenerateReportPath(current_report);
+                report_path = GenerateReportPath(current_report, ReportTypes.OustandingWork);
                 OutstandingWorkReport outstandingWorkReport = new OutstandingWorkReport(_appContext, _logger);
                 return outstandingWorkReport.Generate(current_report.JobOrRouteName, report_path, current_report.FileFormat, !current_report.isForJob).Bind(() => DistributeReport(current_report, report_path));
             }
@@ -236,7 +276,7 @@
                 // Adds the filter shared by the audit reports for this job or route, using the
                 // placeholder replacer built in RunReport.
                 _auditDatabase.AddCommonReportWhereConditions(current_report, report_options, placeholder_replacer);
-                return GenerateReport(report_options, current_report);
+                return GenerateReport(report_options, current_report, ReportTypes.InProgress);
             }
             catch (Exception ex)
             {
@@ -264,7 +304,7 @@
                 report_options.DetailWhereConditions = report_options.WhereConditions;
                 // Detail rows come out in the order of the database's id column.
                 report_options.DetailOrderBy = _auditDatabase.IdColumnName;
-                return GenerateReport(report_options, current_report);
+                return GenerateReport(report_options, current_report, ReportTypes.Completed);
             }
             catch (Exception ex)
             {
@@ -281,7 +321,7 @@
                 report_options.SelectColumns = ["Operator_Name as [Operator Name]", "Workstation_Name as [Workstation Name]", "Job_Type as [Job Type]", "File_Name as [File Name]", "File_Path as [File Path]", "File_Creation_Date_Time as [File Date Created]", "Date_Time as [Date Deleted]", "Module_Type as [Module Type]"];
                 report_options.FromTable = "Deleted_Work";
                 _auditDatabase.AddCommonReportWhereConditions(current_report, report_options, placeholder_replacer);
-                return GenerateReport(report_options, current_report);
+                return GenerateReport(report_options, current_report, ReportTypes.Deleted);
             }
             catch (Exception ex)
             {
@@ -298,7 +338,7 @@
                 report_options.SelectColumns = ["Operator_Name as [Operator Name]", "Workstation_Name as [Workstation Name]", "Job_Type as [Job Type]", "File_Name as [File Name]", "File_Path as [File Path]", "File_Creation_Date_Time as [File Date Created]", "Date_Time as [Date Deleted]", "Module_Type as [Module Type]", "Routed_To_Job_Type as [Routed To Job Type]", "Routed_To_File_Path as [Routed To File Path]"];
                 report_options.FromTable = "Routed_Work";
                 _auditDatabase.AddCommonReportWhereConditions(current_report, report_options, placeholder_replacer);
-                return GenerateReport(report_options, current_report);
+                return GenerateReport(report_options, current_report, ReportTypes.Routed);
             }
             catch (Exception ex)
             {
